The tutorial test runs all five tutorials inside one loop on a single map. When one tutorial breaks, the remaining tutorials never run, and the failure does not name the tutorial that broke. It also never checks that Prev can walk back through all of a tutorial's pages. Nothing checks that a second pass through the pages leaves the taught skills at level 1 rather than levelling them again.

I want each tutorial reported as its own case, and the back-to-back run from one map kept. A walk back with Prev, followed by finishing the tutorial, should also be covered.

At present `EachTutorialStepsThroughItsPagesSpawningAndLevellingToTheDoneModalThenBackToTheMap` is a single `[Fact]`. It builds a `spawns` dictionary and a `tutorials` array of (button, level, first) tuples, calls `Map()` once, then runs all five tutorials in a `foreach`. For each one it checks every title from `first` to the end of `Pages`, checks the `Newcomers(4f)` names per page, and does one Prev/Next round trip on the second page. It then checks the done modal, the minigun and molotov levels and the `endTutorial` event, and waits 1.5 s for the map.

That packs five scenarios into one assertion chain. If the Enemies tutorial spawns the wrong thing on "Enemies: Zombies", the run stops there, and Encounters and Consumables are never checked. The report only gives the method name, so the failing tutorial has to be worked out from the assertion values.

The test itself also shows a gap. Prev is pressed on at most one page per tutorial, right after the tutorial's first Next. Nothing walks back further than one page. The skill checks (`first <= 5` for the minigun, `first <= 7` for the molotov) only describe a single forward pass. A player who steps back over the levelling pages and forward again could be levelled twice, and no test would notice.

My plan is to turn the per-tutorial data into class-level members. `Spawns` becomes a static readonly dictionary next to `Pages`. Its comment says that names are sorted the way `Newcomers` returns them, and that a page without an entry must spawn nothing. `Tutorials` becomes a public static `IEnumerable<object[]>`, so `[MemberData(nameof(Tutorials))]` can feed a `[Theory]`. `MemberData` is the right tool rather than `InlineData`, because the levels come from `GameLevelManager.TUTORIAL_*`. I would rather not assume those are compile-time constants, and a property is evaluated at run time either way. xUnit already gives each theory row a fresh class instance, so `_seen` starts empty for every tutorial. I am updating the `_seen` comment to say so for theory rows as well.

The original method keeps its name and becomes the theory, taking `(string button, string level, int first)`. Each row calls `Map()` on its own, opens its tutorial and steps through it with the same per-page spawn check. On the second page it now also checks that the closing Next of the round trip lands back on the page being tested, before the usual Next moves on. That is a sharper version of the existing round trip, not a new behaviour.

Running each tutorial from a fresh boot drops something the old loop tested implicitly: coming back to the map after one tutorial and starting the next from it. I don't want to lose that. So I am adding a `[Fact]`, `AllTutorialsRunOneAfterAnotherFromTheSameMap`. It calls `Map()` once and iterates over `Tutorials`, checking every title with Next, the done modal, the skills, the event and the return to the map. It skips the 4 s spawn waits, since the theory now covers those for every page. The result is that every assertion the old loop made is still made somewhere. The back-to-back journey survives, and each tutorial's spawns fail on their own.

Three small helpers keep the three tests from repeating each other. `OpenTutorial(button, first)` clicks "ShowTutorialsModal" and the tutorial's button, then asserts that "Tutorial Modal" is shown and the title is `Pages[first]`. The old test asserts that modal is hidden at the done modal, so it must be up while pages show. `AssertTaughtSkills(first)` holds the two level checks with their existing page cut-offs. `ExitFinishedTutorial(level)` clicks "ExitCenterButton" and checks `endTutorial` with `level + " - 1"`, "tutorial: consumables - 1" and `true`. It then runs 1.5 s and asserts that "MapCanvas" shows. Apart from the "Tutorial Modal" check in `OpenTutorial`, these are the old assertions unchanged, just named.

The new theory is `PrevWalksATutorialBackToItsFirstPageWithoutLevellingTwice`. It goes forward with Next from `first` to the last page, checking each new title. Then it presses Prev once per page down to `first`, checking each title in reverse. Then it goes forward again through every page to the done modal. After that it calls `AssertTaughtSkills(first)`, which expects exactly 0 or 1, never 2, and `ExitFinishedTutorial(level)`. It does not wait on spawns. Walking back over spawning pages may bring enemies again, and spawns already have their own test.

Take the Skills tutorial, with `first` at 3. The old loop checked titles 3 to 13 and did one Prev from "Skills: Learning" back to "Skills: Relation with weapon". The new walk-back test presses Next 10 times (pages 4 to 13), then Prev 10 times down to "Skills: Relation with weapon", then Next 11 times to reach the done modal. The minigun and molotov must still both be at 1, because 3 is at most 5 and at most 7.

Consumables, with `first` at 13, is the edge case. Its forward and backward loops run zero times, since 13 is not less than `Pages.Length - 1`, which is 13. Its final pass runs once, so it only shows "Consumables" and finishes. Both skill levels must be 0. The same happens in the main theory, where `first + 1` is 14 and the round-trip branch never fires, exactly as before.

The Prev/Next clicks happen without `EngineHost.Run` between them, which the old round trip already did. So back-to-back clicks are a pattern the file already relies on, and the skill checks right after the last Next follow the old test's timing too.

The changes stay within these tests and the private helpers. `Pages`, `Map`, `Load`, `Newcomers` and the other tests keep their behaviour. The header comment gains a sentence saying that each tutorial runs as its own case, that there is a walk-back case, and that a back-to-back run from one map remains. This keeps the file's description true.

What the tests should pin down: each tutorial's page order and spawns, reported per tutorial. Return to the current page after a Prev/Next round trip. A full walk back showing the titles in reverse. Skills taught once no matter how often their pages are passed. The completed `endTutorial` event. The map after leaving, both from a fresh boot and after other tutorials on the same map.

@@ -4,7 +4,9 @@
  * practice spawning, the tutorial pages, pausing, and leaving. Enemy tracking rests on the shared
  * _seen set. Newcomers fills it to find enemies that appeared during a span of time, and Volley
  * kills an enemy only on the volley after the one that first recorded it. Analytics events are
- * read from EngineHost in the order they were sent, and LastEvent is the most recent.
+ * read from EngineHost in the order they were sent, and LastEvent is the most recent. Each
+ * tutorial runs as its own case from a fresh map, a second case walks each one back page by page
+ * with Prev before finishing it, and one more runs all five back to back from the same map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,36 @@
         };
 
         /// <summary>
-        /// Objects already counted; xUnit builds a new instance for each test, so every test starts
-        /// with an empty set.
+        /// The enemies each tutorial page brings during its first 4 s, names sorted as Newcomers
+        /// returns them; a page with no entry must spawn nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Spawns = new Dictionary<string, string[]>
+        {
+            ["Basics: Enemies"] = new[] { "Skeleton(Clone)", "Zombie(Clone)" },
+            ["Basics: Coins"] = new[] { "Golden Goblin(Clone)" },
+            ["Enemies: Skeletons"] = new[] { "Skeleton(Clone)" },
+            ["Enemies: Zombies"] = new[] { "Zombie(Clone)" },
+            ["Enemies: Skeleton archers"] = new[] { "Archer Skeleton(Clone)" },
+            ["Enemies: Goblins"] = new[] { "Golden Goblin(Clone)" },
+            ["Consumables"] = new[] { "Archer Skeleton(Clone)", "Skeleton Hound(Clone)", "Zombie Hound(Clone)" },
+        };
+
+        /// <summary>
+        /// Each tutorial's map button, its level and the index of its first page in Pages; xUnit
+        /// runs every row as its own case, so one broken tutorial does not hide the others.
+        /// </summary>
+        public static IEnumerable<object[]> Tutorials => new[]
+        {
+            new object[] { "TutorialBasics", GameLevelManager.TUTORIAL_BASICS, 0 },
+            new object[] { "TutorialSkills", GameLevelManager.TUTORIAL_SKILLS, 3 },
+            new object[] { "TutorialEnemies", GameLevelManager.TUTORIAL_ENEMIES, 6 },
+            new object[] { "TutorialEncounters", GameLevelManager.TUTORIAL_ENCOUNTERS, 10 },
+            new object[] { "TutorialConsumables", GameLevelManager.TUTORIAL_CONSUMABLES, 13 },
+        };
+
+        /// <summary>
+        /// Objects already counted; xUnit builds a new instance for each test and for each row of a
+        /// theory, so every test and every tutorial case starts with an empty set.
         /// </summary>
         private readonly HashSet<GameObject> _seen = new HashSet<GameObject>();
 
@@ -57,6 +87,36 @@
         }
 
         private void Escape() => _player.Execute("key Escape");
+
+        /// <summary>Opens a tutorial from the map and checks that it starts on its first page.</summary>
+        private void OpenTutorial(string button, int first)
+        {
+            Click("ShowTutorialsModal", button);
+            Assert.True(Shown("Tutorial Modal"));
+            Assert.Equal(Pages[first], TextOf("Tutorial Title"));
+        }
+
+        /// <summary>
+        /// Only tutorials starting at page 5 or earlier (Basics, Skills) leave the minigun skill at
+        /// level 1; the molotov's cut-off of page 7 adds Enemies. Never higher than 1.
+        /// </summary>
+        private static void AssertTaughtSkills(int first)
+        {
+            Assert.Equal(first <= 5 ? 1 : 0, ReferenceManager.bandit3.GetComponent<MinigunSkill>().Level);
+            Assert.Equal(first <= 7 ? 1 : 0, ReferenceManager.bandit4.GetComponent<ThrowMolotovSkill>().Level);
+        }
+
+        /// <summary>Leaves the done modal, checks the endTutorial event and waits for the map.</summary>
+        private void ExitFinishedTutorial(string level)
+        {
+            Click("ExitCenterButton");
+            Assert.Equal("endTutorial", LastEvent.name);
+            // Every run ends on the consumables page, so reachedStep is the same for all five
+            // while startedAtStep names each tutorial's level.
+            Assert.Equal((level + " - 1", "tutorial: consumables - 1", true), (LastEvent.data["startedAtStep"], LastEvent.data["reachedStep"], LastEvent.data["completed"]));
+            EngineHost.Run(1.5f);
+            Assert.True(Shown("MapCanvas"));
+        }
         private static bool Enabled(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
         private static Stats[] Bandits => new[] { ReferenceManager.bandit1, ReferenceManager.bandit2, ReferenceManager.bandit3, ReferenceManager.bandit4 }.Select(b => b.GetComponent<Stats>()).ToArray();
         /// <summary>
@@ -228,58 +288,86 @@
             Assert.Empty(EngineHost.Errors);
         }
 
-        [Fact]
-        public void EachTutorialStepsThroughItsPagesSpawningAndLevellingToTheDoneModalThenBackToTheMap()
-        {
-            var spawns = new Dictionary<string, string[]>
-            {
-                ["Basics: Enemies"] = new[] { "Skeleton(Clone)", "Zombie(Clone)" },
-                ["Basics: Coins"] = new[] { "Golden Goblin(Clone)" },
-                ["Enemies: Skeletons"] = new[] { "Skeleton(Clone)" },
-                ["Enemies: Zombies"] = new[] { "Zombie(Clone)" },
-                ["Enemies: Skeleton archers"] = new[] { "Archer Skeleton(Clone)" },
-                ["Enemies: Goblins"] = new[] { "Golden Goblin(Clone)" },
-                ["Consumables"] = new[] { "Archer Skeleton(Clone)", "Skeleton Hound(Clone)", "Zombie Hound(Clone)" },
-            };
-            var tutorials = new (string button, string level, int first)[]
-            {
-                ("TutorialBasics", GameLevelManager.TUTORIAL_BASICS, 0), ("TutorialSkills", GameLevelManager.TUTORIAL_SKILLS, 3),
-                ("TutorialEnemies", GameLevelManager.TUTORIAL_ENEMIES, 6), ("TutorialEncounters", GameLevelManager.TUTORIAL_ENCOUNTERS, 10),
-                ("TutorialConsumables", GameLevelManager.TUTORIAL_CONSUMABLES, 13),
-            };
+        [Theory]
+        [MemberData(nameof(Tutorials))]
+        public void EachTutorialStepsThroughItsPagesSpawningAndLevellingToTheDoneModalThenBackToTheMap(string button, string level, int first)
+        {
             Map();
-            foreach (var tutorial in tutorials)
-            {
-                Click("ShowTutorialsModal", tutorial.button);
-                for (int page = tutorial.first; page < Pages.Length; page++)
+            OpenTutorial(button, first);
+            for (int page = first; page < Pages.Length; page++)
+            {
+                Assert.Equal(Pages[page], TextOf("Tutorial Title"));
+                // A page with no entry in Spawns must spawn nothing during its 4 s.
+                Assert.Equal(Spawns.TryGetValue(Pages[page], out string[] names) ? names : new string[0], Newcomers(4f));
+                // On the tutorial's second page, Prev must show the previous title, and Next must
+                // return to this page before the usual Next.
+                if (page == first + 1)
+                {
+                    Click("PrevButtonClick");
+                    Assert.Equal(Pages[page - 1], TextOf("Tutorial Title"));
+                    Click("NextButtonClick");
+                    Assert.Equal(Pages[page], TextOf("Tutorial Title"));
+                }
+                Click("NextButtonClick");
+            }
+            Assert.True(Shown("Tutorial Done Modal"));
+            Assert.False(Shown("Tutorial Modal"));
+            AssertTaughtSkills(first);
+            ExitFinishedTutorial(level);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(Tutorials))]
+        public void PrevWalksATutorialBackToItsFirstPageWithoutLevellingTwice(string button, string level, int first)
+        {
+            Map();
+            OpenTutorial(button, first);
+            // Forward to the last page, checking each title as it comes.
+            for (int page = first; page < Pages.Length - 1; page++)
+            {
+                Click("NextButtonClick");
+                Assert.Equal(Pages[page + 1], TextOf("Tutorial Title"));
+            }
+            // Then Prev on every page down to the first, the titles in reverse order.
+            for (int page = Pages.Length - 1; page > first; page--)
+            {
+                Click("PrevButtonClick");
+                Assert.Equal(Pages[page - 1], TextOf("Tutorial Title"));
+            }
+            // Forward once more through every page to the done modal; passing the levelling pages
+            // a second time must not raise a skill beyond level 1.
+            for (int page = first; page < Pages.Length; page++)
+            {
+                Assert.Equal(Pages[page], TextOf("Tutorial Title"));
+                Click("NextButtonClick");
+            }
+            Assert.True(Shown("Tutorial Done Modal"));
+            Assert.False(Shown("Tutorial Modal"));
+            AssertTaughtSkills(first);
+            ExitFinishedTutorial(level);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void AllTutorialsRunOneAfterAnotherFromTheSameMap()
+        {
+            Map();
+            // The spawns are checked per tutorial above; here each tutorial starts from the map
+            // the previous one returned to.
+            foreach (object[] row in Tutorials)
+            {
+                var (button, level, first) = ((string)row[0], (string)row[1], (int)row[2]);
+                OpenTutorial(button, first);
+                for (int page = first; page < Pages.Length; page++)
                 {
                     Assert.Equal(Pages[page], TextOf("Tutorial Title"));
-                    // A page with no entry in spawns must spawn nothing during its 4 s.
-                    Assert.Equal(spawns.TryGetValue(Pages[page], out string[] names) ? names : new string[0], Newcomers(4f));
-                    // On each tutorial's second page, Prev must show the previous title, and Next
-                    // returns before the usual Next.
-                    if (page == tutorial.first + 1)
-                    {
-                        Click("PrevButtonClick");
-                        Assert.Equal(Pages[page - 1], TextOf("Tutorial Title"));
-                        Click("NextButtonClick");
-                    }
                     Click("NextButtonClick");
                 }
                 Assert.True(Shown("Tutorial Done Modal"));
                 Assert.False(Shown("Tutorial Modal"));
-                // Only tutorials starting at page 5 or earlier (Basics, Skills) expect the minigun
-                // skill at level 1; the molotov's cut-off of page 7 adds Enemies.
-                Assert.Equal(tutorial.first <= 5 ? 1 : 0, ReferenceManager.bandit3.GetComponent<MinigunSkill>().Level);
-                Assert.Equal(tutorial.first <= 7 ? 1 : 0, ReferenceManager.bandit4.GetComponent<ThrowMolotovSkill>().Level);
-
-                Click("ExitCenterButton");
-                Assert.Equal("endTutorial", LastEvent.name);
-                // Every run ends on the consumables page, so reachedStep is the same for all five
-                // while startedAtStep names each tutorial's level.
-                Assert.Equal((tutorial.level + " - 1", "tutorial: consumables - 1", true), (LastEvent.data["startedAtStep"], LastEvent.data["reachedStep"], LastEvent.data["completed"]));
-                EngineHost.Run(1.5f);
-                Assert.True(Shown("MapCanvas"));
+                AssertTaughtSkills(first);
+                ExitFinishedTutorial(level);
             }
             Assert.Empty(EngineHost.Errors);
         }
